The front elevation draws every steel door frame with the same 39 of face beyond the coordinating size, although the section code reckons a wider face for some kinds: BlockzargeTyp3, BlockzargeTyp2 with a Stumpf rabbet, and BlockzargeTyp2 with a filler detail. Elevation and sections therefore disagree about the frame's outer edge, and a filler detail never shows.

Please let the elevation's outer outline follow the kind's real face width. Jambs and head should follow the head's filler setting, a B1 or B2 bottom leg the sill's. Mark the joint between steel face and filler with a colour 9 line. Sections, rabbet edge and coordinating dimensions should stay as they are.

The front elevation gets its outer edge from one fixed number. Draw sets outer to halfWidth + 39, and the outlines repeat the 39 as top + 39 and, for a frame with a bottom leg, as JointClearanceSill - 39. Neither the frame kind nor the filler settings enter into it, so every frame with the same coordinating size, JointClearanceSill and FrameSill has the same outer outline.

The section code knows better. In DrawHeader, offsetProfile starts at 60 instead of 50 for a Stumpf BlockzargeTyp2, gains FillerDetailWidth when a BlockzargeTyp2 has FillerDetailHeader set, and gains 16 for BlockzargeTyp3. DrawSill repeats the same arithmetic in offsetSill, with FillerDetailSill in place of the head's setting. The 39 in Draw is explained as offsetProfile - offsetHeader, but that difference is only 39 when none of these additions apply.

Take a Dickfalz BlockzargeTyp2 with a CoordinatingSizeWidth of 1000, a CoordinatingSizeHeight of 2000, a JointClearanceSill of 10 and a filler of 30 on the head. At present the outline lies at ±539 with its top at 2049, exactly as without a filler. The head arithmetic gives 50 + 31 + 30 = 111, and less the 42 of the rabbet edge that is 69 beyond the coordinating size. The elevation should therefore reach ±569 and 2079.

BlockzargeTyp3 needs no setting at all to show the gap. Its extra 16 makes the reach 55, so the same opening should give ±555 and a top of 2065, where the elevation now stops at ±539 and 2049. A Stumpf BlockzargeTyp2 without a filler has a reach of 75 - 26 = 49, so its edge belongs at ±549.

I want the rule for these additions to exist once. Adding a third copy in Draw would be the quickest route, but the head and sill copies already show how easily a fixed number drifts away from them. I put the extra width into a small private method, GetFaceExtension, which takes whether a filler applies and returns 10 for the Stumpf BlockzargeTyp2, plus the filler width, or 16 for BlockzargeTyp3, and 0 for everything else.

I considered having the shared method return the whole profile height and subtracting the inset in Draw. That goes wrong for a rabbet that is neither Dickfalz nor Stumpf: the profile arithmetic adds 31 for any such rabbet while the inset is 26, so a plain frame would jump from 39 to 55. Sharing only the addition keeps 39 as the base in the elevation and leaves such a frame where it is.

In DrawHeader and DrawSill the result has to be the same number as before. The base becomes a constant 50, followed by 15 or 31, followed by the extension. Stumpf BlockzargeTyp2 gives 50 + 15 + 10 = 75, which equals the former 60 + 15, and Dickfalz BlockzargeTyp3 gives 50 + 31 + 16 = 97 both ways.

The 3 for the two-part frame does not belong in the shared method. The head always adds it, while the sill adds it only when FrameFourSided is true, so each caller keeps its own condition. In the elevation it does not matter for the outer edge, because the head adds 3 to offsetHeader as well and the difference stays 39.

Head and sill can have different filler settings, so the elevation needs two reaches. The jambs go with the head: the plan jamb reuses DrawHeader's output, so a filler on the head appears on the jambs too. Only the bottom edge of a frame with a B1 or B2 sill uses FillerDetailSill. With 30 there as well, the bottom moves from -29 to 10 - 69 = -59; with the sill filler off it stays at -29.

Widening the outline alone would make a filler look like a wider steel face. I therefore also mark the joint, at the reach without a filler. In the first example that puts lines at ±539 and a head line at 2049, just where the outer outline lies today. I use plain Line commands in colour 9 and then set 256 again, the same commands this class already uses for its throat lines.

The joint has to work in every combination. The head filler gives two jamb lines and a head line, and the sill filler gives a single line across the bottom leg. All of them end at the corners of the steel face, so together they close a rectangle, and either one alone meets the outer outline of the side without a filler. Without a bottom leg the jamb lines stand on Y = 0, like the outline itself.

Whether a joint exists I decide by comparing the reach with the steel reach instead of asking for the setting again. A kind that takes no filler width has equal reaches even if FillerDetailHeader is true, and a FillerDetailWidth of 0 would put the joint on top of the outline. In both cases no lines and no colour commands are emitted. BlockzargeTyp6 stays at 39 as well, because the profile arithmetic adds nothing for it.

The two coordinating dimensions measure from -halfWidth and top, and those do not change, so I leave them and their distance of 250 alone. The joints come after them, so the colour change cannot touch the dimensions. The inner outline depends only on inset and also stays. A filler wider than about 200 would come close to the dimension lines, but that is probably far from any real size.

The existing tests build a SteelDoorFrame from a rabbet, a kind and a throat width, which suits this well. A test should pin the outer vertices for the Dickfalz BlockzargeTyp2 example at ±569 and 2079 with three joint lines, for BlockzargeTyp3 at ±555 without any, and for a plain Umfassungszarge still at ±539. One more case with a B1 sill and only FillerDetailSill set should show the bottom at -59, the sides at ±539 and a single joint line at -29.

@@ -6,7 +6,8 @@
  * and DrawSill pick profile section names from Rabbet, FrameKind and the sill and seal settings,
  * emit the profile commands and block inserts, and draw the throat lines for some kinds. DrawJamb
  * reuses DrawHeader's output turned into plan, and GetThroatDepth supplies the depth offset for
- * all section views.
+ * all section views. GetFaceExtension supplies the extra face width of some kinds to the head and
+ * sill sections and to the front elevation, where DrawFillerJoints marks a filler detail.
  */
 using Telderel.CAD.Cabinet;
 using Telderel.CAD.Drafting;
@@ -47,26 +48,15 @@
             // is 81 - 42 = 39, and for Stumpf it is 65 - 26 = 39.
             offsetHeader = this.Rabbet == DoorPanelEdge.Dickfalz ? 42 : 26;
             offsetHeader += this.FrameKind == FrameKind.ZweiteiligeUmfassungszarge ? 3 : 0;
-            // Base of 60 only for a Stumpf BlockzargeTyp2 and 50 otherwise, then 15 more for
-            // Stumpf or 31 for any other rabbet. For example, Stumpf BlockzargeTyp2 gives 60 + 15
-            // = 75 before the kind-specific additions.
-            offsetProfile = this.Rabbet == DoorPanelEdge.Stumpf && this.FrameKind == FrameKind.BlockzargeTyp2 ? 60 : 50;
+            // Base of 50, then 15 more for Stumpf or 31 for any other rabbet, then the extra face
+            // width of the kind. For example, Stumpf BlockzargeTyp2 without a filler detail gives
+            // 50 + 15 + 10 = 75.
+            offsetProfile = 50;
             offsetProfile += this.Rabbet == DoorPanelEdge.Stumpf ? 15 : 31;
-            // Kind-specific additions. The two-part frame gets +3 here and +3 on offsetHeader, so
-            // its difference stays 39 (84 - 45 for Dickfalz). BlockzargeTyp2 adds
-            // FillerDetailWidth only when FillerDetailHeader is true.
-            switch (this.FrameKind)
-            {
-                case FrameKind.ZweiteiligeUmfassungszarge:
-                    offsetProfile += 3;
-                    break;
-                case FrameKind.BlockzargeTyp2:
-                    offsetProfile += (this.FillerDetailHeader == true ? this.FillerDetailWidth : 0);
-                    break;
-                case FrameKind.BlockzargeTyp3:
-                    offsetProfile += 16;
-                    break;
-            }
+            offsetProfile += this.GetFaceExtension(this.FillerDetailHeader == true);
+            // The two-part frame gets +3 here and +3 on offsetHeader, so its difference stays 39
+            // (84 - 45 for Dickfalz).
+            offsetProfile += this.FrameKind == FrameKind.ZweiteiligeUmfassungszarge ? 3 : 0;
 
             // Picks the head section name. Any rabbet and kind pair without a case, such as Stumpf
             // BlockzargeTyp3 or any kind not listed, leaves headerSec empty, and then no profile
@@ -255,21 +245,11 @@
             if (this.FrameSill == FrameSill.B1 ||
                 this.FrameSill == FrameSill.B2)
             {
-                offsetSill = this.Rabbet == DoorPanelEdge.Stumpf && this.FrameKind == FrameKind.BlockzargeTyp2 ? 60 : 50;
+                offsetSill = 50;
                 offsetSill += this.Rabbet == DoorPanelEdge.Stumpf ? 15 : 31;
-                switch (this.FrameKind)
-                {
-                    case FrameKind.ZweiteiligeUmfassungszarge:
-                        offsetSill += this.FrameFourSided ? 3 : 0;
-                        break;
-                    case FrameKind.BlockzargeTyp2:
-                        // BlockzargeTyp2 uses the sill's own filler setting here, not the head's.
-                        offsetSill += (this.FillerDetailSill == true ? this.FillerDetailWidth : 0);
-                        break;
-                    case FrameKind.BlockzargeTyp3:
-                        offsetSill += 16;
-                        break;
-                }
+                // BlockzargeTyp2 uses the sill's own filler setting here, not the head's.
+                offsetSill += this.GetFaceExtension(this.FillerDetailSill == true);
+                offsetSill += this.FrameKind == FrameKind.ZweiteiligeUmfassungszarge && this.FrameFourSided ? 3 : 0;
             }
             else
             {
@@ -592,7 +572,8 @@
         /// its coordinating size: the sill line lies JointClearanceSill above location (the
         /// opening bottom), the head line CoordinatingSizeHeight above that, and in plan the jambs
         /// stand at -/+CoordinatingSizeWidth / 2, where SteelDoorConstruction draws the centre
-        /// lines.
+        /// lines. The front elevation draws the face as wide as the frame kind makes it and marks
+        /// where a filler detail begins.
         /// </summary>
         public void Draw(List<Command> commands, Views views, XY location, object data)
         {
@@ -610,11 +591,20 @@
             // head line at Y = 2010.
             double top = JointClearanceSill + CoordinatingSizeHeight;
             // The face reaches 39 beyond the coordinating size (offsetProfile - offsetHeader of
-            // the head profile), the rabbet edge 42 (Dickfalz) or 26 inside it (offsetHeader).
+            // the head profile) plus the extra width of the kind, the rabbet edge 42 (Dickfalz) or
+            // 26 inside it (offsetHeader).
             double inset = Rabbet == DoorPanelEdge.Dickfalz ? 42 : 26;
-            double outer = halfWidth + 39;
-            // With a width of 1000 and a Dickfalz rabbet, the face edge lies at ±539 and the
-            // rabbet edge at ±458; with Stumpf the rabbet edge lies at ±474.
+            // The steel face alone, then the whole face with the filler detail. The jambs share
+            // the head's filler setting, while a bottom leg has its own.
+            double steelReach = 39 + GetFaceExtension(false);
+            double reach = 39 + GetFaceExtension(FillerDetailHeader == true);
+            double sillReach = 39 + GetFaceExtension(FillerDetailSill == true);
+            // Only sills B1 and B2 give the frame a bottom leg.
+            bool bottomLeg = FrameSill == FrameSill.B1 || FrameSill == FrameSill.B2;
+            double outer = halfWidth + reach;
+            // With a width of 1000, a Dickfalz rabbet and no extra face width, the face edge lies
+            // at ±539 and the rabbet edge at ±458; with Stumpf the rabbet edge lies at ±474. A
+            // filler detail of 30 on a Dickfalz BlockzargeTyp2 moves the face edge to ±569.
             double inner = halfWidth - inset;
             // A single leaf's lock-side jamb takes the lock-side section; double doors hinge on
             // both jambs.
@@ -631,11 +621,12 @@
                     // Sills B1 and B2 give the frame a bottom leg, so face and rabbet edge close
                     // round all four sides. Otherwise the jambs stand on the floor line at Y = 0
                     // and one outline runs round the U.
-                    if (FrameSill == FrameSill.B1 || FrameSill == FrameSill.B2)
-                    {
-                        // Outer outline of the face, 39 beyond the coordinating size on all four
-                        // sides. With the example numbers it runs from Y = -29 to Y = 2049.
-                        commands.Add(new Pline { Flags = (int)PlineFlags.Closed, Vertices = new List<Vertex> { new Vertex { X = -outer, Y = JointClearanceSill - 39 }, new Vertex { X = -outer, Y = top + 39 }, new Vertex { X = outer, Y = top + 39 }, new Vertex { X = outer, Y = JointClearanceSill - 39 } } });
+                    if (bottomLeg)
+                    {
+                        // Outer outline of the face, reach beyond the coordinating size at jambs
+                        // and head and sillReach below it. With the example numbers and no extra
+                        // face width it runs from Y = -29 to Y = 2049.
+                        commands.Add(new Pline { Flags = (int)PlineFlags.Closed, Vertices = new List<Vertex> { new Vertex { X = -outer, Y = JointClearanceSill - sillReach }, new Vertex { X = -outer, Y = top + reach }, new Vertex { X = outer, Y = top + reach }, new Vertex { X = outer, Y = JointClearanceSill - sillReach } } });
                         // Inner outline at the rabbet edge, inset on all four sides.
                         commands.Add(new Pline { Flags = (int)PlineFlags.Closed, Vertices = new List<Vertex> { new Vertex { X = -inner, Y = JointClearanceSill + inset }, new Vertex { X = -inner, Y = top - inset }, new Vertex { X = inner, Y = top - inset }, new Vertex { X = inner, Y = JointClearanceSill + inset } } });
                     }
@@ -651,8 +642,8 @@
                             {
                                 new Vertex { X = -inner, Y = 0 },
                                 new Vertex { X = -outer, Y = 0 },
-                                new Vertex { X = -outer, Y = top + 39 },
-                                new Vertex { X = outer, Y = top + 39 },
+                                new Vertex { X = -outer, Y = top + reach },
+                                new Vertex { X = outer, Y = top + reach },
                                 new Vertex { X = outer, Y = 0 },
                                 new Vertex { X = inner, Y = 0 },
                                 new Vertex { X = inner, Y = top - inset },
@@ -676,6 +667,12 @@
                         Location = new XY { X = -(halfWidth + 250), Y = JointClearanceSill },
                         TextOverride = Properties.Resources.CoordinatingSizeAbbr + " <>"
                     });
+
+                    // The reaches differ only where a filler detail widens the face. Without a
+                    // bottom leg the jamb joints stand on the floor line like the outline.
+                    DrawFillerJoints(commands, halfWidth + steelReach, top + steelReach,
+                        bottomLeg ? JointClearanceSill - steelReach : 0,
+                        reach > steelReach, bottomLeg && sillReach > steelReach);
                     break;
                 // The head sits at the head line and the sill at the opening bottom, both shifted
                 // by -depth so the throat lines up with the pull face.
@@ -816,5 +813,66 @@
             // the depth is negative.
             return -ThroatOffsetPullSide;
         }
+
+        /// <summary>
+        /// Face width that the frame kind adds to the common profile, on the side away from the
+        /// opening. filler tells whether the leg in question has a filler detail; only
+        /// BlockzargeTyp2 gets wider by it.
+        /// </summary>
+        private double GetFaceExtension(bool filler)
+        {
+            switch (FrameKind)
+            {
+                case FrameKind.BlockzargeTyp2:
+                    // The Stumpf profile is 10 wider even without a filler detail.
+                    return (Rabbet == DoorPanelEdge.Stumpf ? 10 : 0) + (filler ? FillerDetailWidth : 0);
+                case FrameKind.BlockzargeTyp3:
+                    return 16;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Marks in the front elevation where the steel face ends and a filler detail begins. The
+        /// steel face spans -/+edge in X and bottom to top in Y. head draws the joints along both
+        /// jambs and the head, sill the one along the bottom leg.
+        /// </summary>
+        private void DrawFillerJoints(List<Command> commands, double edge, double top, double bottom, bool head, bool sill)
+        {
+            if (!head && !sill)
+            {
+                return;
+            }
+
+            // Colour 9 as for the throat lines, reset to ByLayer afterwards.
+            commands.Add(new Cecolor() { ColorIndex = 9 });
+            if (head)
+            {
+                commands.Add(new Line
+                {
+                    StartPoint = new XY { X = -edge, Y = bottom },
+                    EndPoint = new XY { X = -edge, Y = top }
+                });
+                commands.Add(new Line
+                {
+                    StartPoint = new XY { X = -edge, Y = top },
+                    EndPoint = new XY { X = edge, Y = top }
+                });
+                commands.Add(new Line
+                {
+                    StartPoint = new XY { X = edge, Y = top },
+                    EndPoint = new XY { X = edge, Y = bottom }
+                });
+            }
+            if (sill)
+            {
+                commands.Add(new Line
+                {
+                    StartPoint = new XY { X = -edge, Y = bottom },
+                    EndPoint = new XY { X = edge, Y = bottom }
+                });
+            }
+            commands.Add(new Cecolor() { ColorIndex = 256 });
+        }
     }
 }
